When a message popup is closed without pressing one of its result buttons, the callback always receives MessageBoxResult.None. A caller that wants dismissal to mean Cancel, or No, has to translate None itself in every callback, and forgetting to do so leaves a dismissed popup unanswered.

Let the caller choose, per popup, which result a plain close reports, either when constructing the popup or afterwards through a CloseResult property. Popups that do not choose must keep reporting None, the result buttons must keep reporting their own results, and the existing constructors must keep working as they do.

The overridden Close first lets the base close the popup and then, if there is a callback, calls it with the literal MessageBoxResult.None. That literal is the whole problem. Nothing the caller passes in has any influence on it, so every popup reports the same thing when dismissed, whether it asks a harmless question or one where walking away should clearly count as a refusal.

None is an honest answer, but an awkward one to consume. A callback that branches on Cancel has to branch on None as well, and one that only tests for Yes and No silently does nothing on dismissal. The knowledge of what dismissal means belongs with whoever words the question, so I want it stated once, where the popup is created, and have the callback receive a result it already handles.

One alternative is to derive the result from the button set, for example Cancel whenever a Cancel button is offered. I decide against it because it changes what existing callers receive: code that treats None differently from Cancel would change behaviour without asking for it. It also gives no obvious answer for a YesNo popup, where some callers probably want No and others want to know that no choice was made. An explicit value that defaults to None avoids both problems.

So I keep a _closeResult field initialised to MessageBoxResult.None, expose it as CloseResult, and have Close pass that field to the callback in place of the literal. The property follows the shape of Message and OKButtonText next to it, including the change notification. A further constructor takes the result along with the usual four arguments, in the same way that the existing five-argument one takes a button text. It chains to the four-argument constructor and then stores the value. Someone who needs both a custom OK text and a close result can use the existing constructor and set the property.

The two five-argument constructors do not compete for the same calls. The existing one has a string as its second argument, while the new one has a MessageBoxButton there, and neither type converts implicitly to the other. Even a null button text still selects the string version, since null cannot become an enum value. Existing construction code therefore keeps compiling to the constructor it uses today.

Take a popup built with OKCancel and a callback, then dismissed through Close. At present the callback receives None, and there is no way to ask for anything else. With MessageBoxResult.Cancel given as the close result, the same dismissal delivers Cancel, so it reads the same as a press of the Cancel button. If the popup is built with the four-argument constructor and CloseResult is left alone, the field is still None and the callback receives None exactly as before.

I do not restrict the value to buttons that are on display. A YesNo popup reporting Cancel on dismissal is a reasonable thing to want, because it tells the caller that neither answer was chosen, and a check against the visible buttons would forbid it. The value is read after base.Close returns, so a change made while the popup is open takes effect. The null check around the callback stays. The OK handler calls base.Close directly, which bypasses the override, so a press of OK does not deliver the close result too. The comment there speaks of None and has to mention CloseResult instead, as do the file header and the summary on Close.

A test should pin the default first: build with the old constructor, close, and expect a single None. Then it should close with Cancel supplied through the constructor, and again with CloseResult set after construction, expecting Cancel once each time. Pressing OK while the close result is Cancel should yield OK alone, and closing with a null callback should not throw. Close is protected, so the test probably has to go through a small subclass or whatever close command the base offers; that still has to be checked.

@@ -3,8 +3,9 @@
  * result callback, then turns the MessageBoxButton value into four button visibilities and the
  * MessageBoxImage value into an icon visibility. Each button command closes the popup through the
  * base Close and then reports its matching MessageBoxResult to the callback. Closing through the
- * overridden Close reports None instead. All visibilities start Collapsed, and only SetButton and
- * SetIcon change them after construction.
+ * overridden Close reports CloseResult instead, which is None unless the caller chooses another
+ * value. All visibilities start Collapsed, and only SetButton and SetIcon change them after
+ * construction.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +49,11 @@
         /// every close path skips the call.
         /// </summary>
         private MessageBoxLayerPopupResultEventHandler _resultCallback;
+        /// <summary>
+        /// Result reported when the popup is closed without a result button. It stays None for
+        /// callers that never choose one.
+        /// </summary>
+        private MessageBoxResult _closeResult = MessageBoxResult.None;
 
         #endregion
 
@@ -77,6 +83,18 @@
         {
             get { return _message; }
             set { _message = value; OnPropertyChanged("Message"); }
+        }
+
+        /// <summary>
+        /// Result handed to the callback when the popup is closed through Close rather than through
+        /// a result button. It is read at that moment, so it may be changed while the popup is open.
+        /// Any value is accepted, even one whose button is not shown, so a YesNo popup can report
+        /// Cancel.
+        /// </summary>
+        public MessageBoxResult CloseResult
+        {
+            get { return _closeResult; }
+            set { _closeResult = value; OnPropertyChanged("CloseResult"); }
         }
 
         public string OKButtonText
@@ -180,12 +198,22 @@
         {
             _okButtonText = buttonText;
         }
+
+        /// <summary>
+        /// Also chooses the result that is reported when the popup is closed without a result
+        /// button. The other constructors leave it at None.
+        /// </summary>
+        public MessageBoxLayerPopupViewModel(string message, MessageBoxButton buttonType, MessageBoxImage iconType, MessageBoxResult closeResult, MessageBoxLayerPopupResultEventHandler resultCallback)
+            : this(message, buttonType, iconType, resultCallback)
+        {
+            _closeResult = closeResult;
+        }
         #endregion
 
         #region Event Handler
         /// <summary>
         /// Runs when the popup is closed through this virtual Close rather than through a result
-        /// button. It reports MessageBoxResult.None after the base has closed the popup.
+        /// button. It reports CloseResult, None by default, after the base has closed the popup.
         /// </summary>
         protected override void Close(object param)
         {
@@ -193,14 +221,14 @@
 
             if (_resultCallback != null)
             {
-                _resultCallback(MessageBoxResult.None);
+                _resultCallback(_closeResult);
             }
         }
 
         private void OnOKButtonCommand(object param)
         {
             // Calls base.Close non-virtually, so the override above does not run and the callback
-            // gets OK alone, not None as well.
+            // gets OK alone, not CloseResult as well.
             base.Close(param);
 
             if (_resultCallback != null)
